The smart tuner controller is shared for the life of the app, but it only behaves correctly for the first view it is given. When it is initialized again, the earlier view stays connected and keeps driving the model, and each model change is handled once per initialization. The new view is also not reliably given the current state.

Initializing again, with another view or the same one, should leave exactly one connected view. That view should immediately show the model's channels, selected position, tip and visibility, without causing a tune. First-time initialization and disposal should keep working as they do now.

The container registers SmartTunerController as ISmartTunerController with Scope.Singleton, so one instance serves every consumer for as long as the container lives. Initialize, on the other hand, takes a view as an argument, and a view probably has a shorter life than that. The class therefore has to cope with a second call to Initialize, and the present lines do not.

Today Initialize overwrites the view field with the incoming view, attaches the player view, and then runs SetupView and DoBinding unconditionally. Nothing there looks at the view that was in the field before. Once the field is overwritten, the controller no longer has a reference to the earlier view, so it can never detach from it later either. Dispose removes five handlers, but only from whatever view the field holds at that moment.

Take two views, A and B, with Initialize called for A and then for B. Under the present lines A still has this controller's handler on OnCloseSmartTunerIntent, and B has one too. An intent raised by A still reaches the controller, and any effect it has on the model plays out on B. When Dispose runs it unsubscribes from B alone, so A keeps its handlers and, through them, keeps a reference to a disposed controller.

The same view passed twice is no better. SetupView adds its handlers a second time, so one OnInfoToggle from that view runs the controller's handler twice. Dispose then takes away one of the two subscriptions and leaves the other in place. That is the same root cause: attaching is not paired with detaching when the view changes.

The model side doubles up as well. DoBinding starts with a fresh Binding every time and overwrites the field, and nothing in Initialize stops the one made earlier. After two initializations a single change to SmartTunerChannels is therefore handled by OnSmartTunerChannelsChanged twice, after three initializations three times. The handlers work through the view field, so all those calls land on the newest view.

For the view side the fix is to detach before replacing. I move the five unsubscriptions out of Dispose into a DetachView method and call it from Initialize when a view is already set. Dispose calls the same method, so the set of handlers removed stays in one place. Removing a handler that is not attached does nothing for an ordinary C# event, so calling it for a view that Dispose has already released should be harmless.

For the model side I could release the old binding and build another, but that depends on how a Binding behaves when it is stopped part-way through the life of the instance holder. It is also unnecessary. The model never changes after construction, and the handlers read the view field at the time they run. One binding can therefore serve any number of views in turn, so DoBinding returns early when a binding already exists.

Keeping the binding creates one obligation. A replacement view arrives while the model already holds a channel list, a position and a display state, and a binding that has been running for some time has no reason to announce them again. So Initialize has to push the current values itself. The existing update methods already copy the channels and the position, and I give the display state the same treatment by moving its switch out of OnSmartTunerDisplayStateChanged into UpdateDisplayState. The rule that only Collapsed hides the overlay is unchanged.

Order matters inside that push. The position is an index into the channel list, so UpdateView sends the list first, then the index, and shows or hides the overlay last, once its content is right. If the position is 4 and the display state is anything other than Collapsed, view B receives the list, then a TunerIndex of 4, then Show. With Collapsed it receives the same list and index and then Hide.

The push also runs before SetupView subscribes anything. A view may well raise OnChangeTunerIndexIntent when its TunerIndex is written, and I do not know whether a given implementation does. With no handler attached yet, such an event cannot reach the controller, so handing over a view cannot trigger a tune to the channel that is already selected. The tip is still seeded by SetupView, as on a first run, so UpdateView does not need to repeat it.

I deliberately do not run the push on the very first Initialize. There the binding does not exist yet, the check on it is false, and the sequence stays what it is today: player view, SetupView, DoBinding. Pushing there as well would add a Show or Hide call that a first-time view may not get now, and that is not part of the problem.

Dispose needs one more thing now that the presence of a binding carries meaning. The holder that owns the binding is disposed there, so the field must not go on claiming that a live one exists. I clear it after the holder is disposed, which means an Initialize after Dispose takes the first-time path and builds a binding, as it does now. Whether the holder and model accept reuse at that point is a separate matter that I leave alone. The view field stays set, so a repeated Dispose still has a view to work on.

There are limits worth stating. The controller does not hide the view it lets go of: that view may already be torn down, and its owner is better placed to decide. Dispose before any Initialize is still not supported, and the header comment keeps saying so. Two existing comments also stop being accurate, the one about attaching the player view before any bindings and the one explaining why the tip is seeded directly, so both are reworded to cover a replacement view.

A test should use fake views that count subscribers and record calls. After Initialize with A and then B, A should have no subscribers, B exactly one per event, and one model change should produce one call on B. B should have received the channels, the position and the visibility in that order, with no tune request reaching the model even if the fake raises its intent when the index is written. Passing the same view twice should also give one subscriber per event, and Dispose should bring every count to zero.

@@ -2,8 +2,10 @@
  * Connects the smart tuner overlay view to its model in both directions. View intents such as
  * picking a channel, closing, disabling, dismissing the tip or toggling info are turned into model
  * calls or model property writes. Bound model properties flow back as channel lists, the selected
- * index, tip availability and show or hide calls. Initialize has to run before Dispose, because
- * Dispose detaches the view's events.
+ * index, tip availability and show or hide calls. Initialize can run again with another view: the
+ * earlier view is detached, the new one is brought up to date with the model, and the existing
+ * binding carries on for it. Initialize has to run before Dispose, because Dispose detaches the
+ * current view's events.
  */
 using System;
 using Communication.Segment.SegmentLogs;
@@ -39,10 +41,25 @@
 
         public void Initialize(ISmartTunerView smartTunerView, IPlayerViewSmartTuner playerViewSmartTuner)
         {
+            if (view != null)
+            {
+                // The controller can outlive a view. An earlier view must stop driving the model
+                // before its reference is replaced, and the same view must not be attached twice.
+                DetachView();
+            }
+
             view = smartTunerView;
-            // The player view is attached to the tuner view before any handlers or bindings are
-            // set up.
+            // The player view is attached to the tuner view before the tuner view is given any
+            // state or handlers.
             view.PlayerViewSmartTuner = playerViewSmartTuner;
+            if (binding != null)
+            {
+                // The running binding has no reason to report values that did not change, so a
+                // replacement view gets them here. This happens before SetupView, so an intent
+                // raised by writing the index cannot tune the channel again.
+                UpdateView();
+            }
+
             SetupView();
             DoBinding();
         }
@@ -54,16 +71,22 @@
                 // its controller is gone.
                 model.SmartTunerDisplay = false;
                 model.SmartTunerDisplayState = SmartTunerDisplayState.Collapsed;
-                view.OnChangeTunerIndexIntent -= OnChangeTunerIndexIntent;
-                view.OnDisableTunerDisplayIntent -= OnDisableTunerDisplayIntent;
-                view.OnDisableTunerDisplayOptionsIntent -= OnDisableTunerDisplayOptionsIntent;
-                view.OnCloseSmartTunerIntent -= OnCloseSmartTunerIntent;
-                view.OnInfoToggle -= OnInfoToggle;
+                DetachView();
                 instanceHolder.Dispose();
+                // The holder owned the binding, so it must not be taken for a running one by a
+                // later Initialize.
+                binding = null;
             }
         }
 
         protected void DoBinding() {
+            if (binding != null)
+            {
+                // The handlers read the view field when they run, so one binding serves every
+                // view in turn. A second one would handle each model change twice.
+                return;
+            }
+
             binding = new Binding();
             // Each bound model property has its own handler that copies that value to the view.
             binding.Bind(nameof(ISmartTunerModel.SmartTunerChannels), OnSmartTunerChannelsChanged);
@@ -81,9 +104,20 @@
             view.OnDisableTunerDisplayOptionsIntent += OnDisableTunerDisplayOptionsIntent;
             view.OnCloseSmartTunerIntent += OnCloseSmartTunerIntent;
             view.OnInfoToggle += OnInfoToggle;
-            // Seeds the tip state directly, because the binding that keeps it in sync is only
-            // created later by DoBinding.
+            // Seeds the tip state directly. On a first Initialize the binding that keeps it in
+            // sync is only created later by DoBinding, and for a replacement view that binding is
+            // already running and is not started again.
             view.TunerOptionsAvailable = model.ShowSmartTunerTip;
+        }
+
+        private void DetachView()
+        {
+            // Mirrors the subscriptions made in SetupView.
+            view.OnChangeTunerIndexIntent -= OnChangeTunerIndexIntent;
+            view.OnDisableTunerDisplayIntent -= OnDisableTunerDisplayIntent;
+            view.OnDisableTunerDisplayOptionsIntent -= OnDisableTunerDisplayOptionsIntent;
+            view.OnCloseSmartTunerIntent -= OnCloseSmartTunerIntent;
+            view.OnInfoToggle -= OnInfoToggle;
         }
 
         private void OnChangeTunerIndexIntent(int fromIndex, int toIndex, SmartTunerOverlayChannelChangeFrom from)
@@ -135,6 +169,16 @@
         }
 
         private void OnSmartTunerDisplayStateChanged()
+        {
+            UpdateDisplayState();
+        }
+
+        private void UpdateAvailableChannels()
+        {
+            view.SetAvailableChannels(model.SmartTunerChannels);
+        }
+
+        private void UpdateDisplayState()
         {
             // Only Collapsed hides the overlay; every other display state shows it.
             switch (model.SmartTunerDisplayState)
@@ -148,16 +192,20 @@
             }
         }
 
-        private void UpdateAvailableChannels()
-        {
-            view.SetAvailableChannels(model.SmartTunerChannels);
-        }
-
         private void UpdateTunerIndex()
         {
             // The model's channel position is used directly as the view index, so both are assumed
             // to use the same order as SmartTunerChannels.
             view.TunerIndex = model.CurrentChannelPosition;
         }
+
+        private void UpdateView()
+        {
+            // The index refers to the channel list, so the list goes first. The overlay is shown
+            // or hidden last, once its content is right. SetupView seeds the tip state.
+            UpdateAvailableChannels();
+            UpdateTunerIndex();
+            UpdateDisplayState();
+        }
     }
 }
